The fake-jewelry chest always pays a third of each item's value and truncates each item on its own, so remainders are lost whenever several items are sold together. Designers can't change this per chest. Make the payout share adjustable per chest in the inspector. Add an opt-in way to total the values before dividing. With default settings, payouts must stay exactly as they are today.

SellLoot walks the sensor detections and keeps only jewelry whose customProperty contains both "fake" and "verified". For each one it adds (int)pick.assignedItem.value / 3 to finalMoney. The divisor 3 is a literal in the loop. The division happens per item, so each item's remainder is thrown away before the next one is added. The comment above that line says so: two items worth 100 each give 33 + 33 = 66. This is an economy knob. A designer who wants a different chest to pay half, or a harsher one to pay a quarter, has to change code. The per-item truncation also costs players money in a way that grows with the number of items in one batch.

I plan two public fields next to the other inspector references. One is an int divisor that defaults to 3. The other is a bool that switches to summing the item values first and dividing once, and it defaults to false. With both defaults, every qualifying item still goes through the same (int) cast and integer division by 3. The shop scene setup builds the chest with Add<JewelryDisposalChest> and only sets openable, itemTrigger and sfx, so it picks up the defaults and behaves as before. I considered a float payout fraction instead of a divisor. That would bring float-to-int rounding into a path that is purely integer today, and the existing comment and behaviour are phrased in terms of integer division, so a divisor fits better.

When pooling is on, I still cast each item's value to int before adding it to the running total. That keeps the per-item conversion identical to the current path. The only difference is where the division happens. After the loop, finalMoney becomes the pooled total divided by the divisor. The existing finalMoney > 0 check then decides whether RPC_AddValue and RPC_SoldMessage run, so a batch that pays nothing still produces no quota change and no message. The destruction of qualifying items is unaffected.

A divisor of zero would throw inside SellLoot on the state authority, and a negative one would make finalMoney negative, so the qualifying items would be destroyed without any payout. So I clamp it with Mathf.Max(1, payoutDivisor) once at the top of the method rather than trusting the inspector value. The comment on the payout line has to be rewritten because it currently says the division is always per item and always by 3.

Take items worth 100 and 101 with the default divisor 3. Today, and with pooling off, they pay 33 + 33 = 66. With pooling on they pay 201 / 3 = 67. A single item worth 50 pays 16 either way. With a divisor of 2 and the same pair, per-item gives 50 + 50 = 100 and pooled gives 201 / 2 = 100. A test should pin down the default payout for the 100 + 101 pair as 66, the pooled result as 67, and that a divisor of 0 behaves like 1 instead of throwing.

@@ -15,6 +15,10 @@
     public TriggerSensor itemTrigger;
     public AudioSource sfx;
     public AudioClip cashClip;
+    [Tooltip("Each qualifying item pays its value divided by this number. Values below 1 are treated as 1.")]
+    public int payoutDivisor = 3;
+    [Tooltip("Add up the values of all qualifying items before dividing, instead of dividing each item on its own, so remainders are not lost.")]
+    public bool poolValuesBeforeDividing = false;
 
     bool wasOpen;
     float checkTimer;
@@ -30,6 +34,8 @@
         if (itemTrigger.Detections.Count > 0)
         {
             int finalMoney = 0;
+            int pooledValue = 0;
+            int divisor = Mathf.Max(1, payoutDivisor);
 
             List<Pickupable> pickupables = new List<Pickupable>();
             foreach (GameObject g in itemTrigger.Detections)
@@ -41,12 +47,25 @@
                     // "fake" and "verified". Anything else stays in the chest.
                     if (pick.assignedItem.isJewelry && pick.customProperty.Contains("fake") && pick.customProperty.Contains("verified"))
                     {
-                        // The value is cast to int before the integer division by 3, so each item
-                        // truncates on its own: two items worth 100 each yield 33 + 33 = 66.
-                        finalMoney += (int)pick.assignedItem.value / 3;
+                        // The value is cast to int first. Without pooling, each item is divided on its
+                        // own: two items worth 100 each yield 33 + 33 = 66 at the default divisor of 3.
+                        // With pooling, values are summed and divided once: 100 + 101 yields 67, not 66.
+                        if (poolValuesBeforeDividing)
+                        {
+                            pooledValue += (int)pick.assignedItem.value;
+                        }
+                        else
+                        {
+                            finalMoney += (int)pick.assignedItem.value / divisor;
+                        }
                         pickupables.Add(pick);
                     }
                 }
+            }
+
+            if (poolValuesBeforeDividing)
+            {
+                finalMoney = pooledValue / divisor;
             }
 
             if(pickupables.Count > 0)
